In the tournament's referee list, a rating set or cleared on a person does not reach that person's referee until the caller separately reports the edit as complete. Accepting a person change never passes the person's details on at all. Any save in between stores the person with new details and leaves the referee with old ones.

Saving from this list should always bring the referees of edited people up to date first. There should also be one operation that brings every referee of the tournament up to date with their person and saves, for edits made elsewhere. Existing calls keep working.

The root of this is that a referee does not read the person's ratings live. OnEditRefereeComplete calls r.Snapshot(), and its comment says the referee takes the person's affiliations and ratings again after an edit. So there are two sets of details, the person's and the referee's, and something has to bring the second in line with the first whenever the first changes.

Today that something is the caller. OnSetRefRating and OnClearRefRating hand the person to RefRatingEditing and return; neither touches a referee. OnAcceptPersonChange receives the person who changed and ignores the argument, going straight to OnSaveChanges. OnSaveChanges is only UnitOfWork.Save(). Nothing between an edit and the save notices that a referee of this tournament is now behind.

Take a referee whose epee rating is "4", with the person at "4" too. A caller passes that person to OnSetRefRating with Weapon.Epee and the text "8", then calls OnSaveChanges. Under the present lines the person has "8" and the referee is still at "4" when UnitOfWork.Save() runs. The two agree only if OnEditRefereeComplete is called with that referee before the save.

The save need not even concern the edited person. OnRemoveReferee ends in OnSaveChanges, and so does adding referees. If the rating of one person is set to "8" and a different, unused referee is removed before the edit is reported complete, the removal's save probably writes the first person's "8" while that person's referee stays at "4". That is why I want the rule to sit in the save and not in one particular editing path.

The form and the tests both follow the existing convention: the form calls OnEditRefereeComplete after an edit, and a test sets a rating and then calls the same method. I want that to remain valid, so the method keeps its signature and still takes the snapshot at once. It only gains the duty of forgetting that the referee was waiting for one.

The approach is to remember which referees are behind. OnSetRefRating and OnClearRefRating mark the referees of the person after the rating helper returns, OnAcceptPersonChange marks them before it saves, and OnSaveChanges brings every marked referee up to date before UnitOfWork.Save(). In the example, OnSetRefRating marks the referee, OnSaveChanges calls Snapshot() on it, and the referee goes into the save with "8", like the person.

I considered calling Snapshot() directly inside OnSetRefRating and OnClearRefRating. It is shorter, but it would move the referee on every single rating change, when several may belong to one edit, and it would still leave the save without a general rule. Taking a snapshot of every referee on every save is the other simple choice. I reject it because it would pull in details of people nobody touched in this list, as a side effect of removing someone else.

That pulling in is still useful when it is asked for. People can probably be edited outside this list too, and then nothing here marks them. So I add OnRefreshReferees, which marks every referee of the tournament and goes through the same save. With no referees there is nothing marked, and it does not save. It works on the people as this unit of work holds them; whether an object loaded earlier picks up a change from another unit of work depends on the repository layer and still has to be checked.

Marking goes from a person to the matching entries in m_tourn.Referees. A person who does not referee here matches nothing, so editing one leaves no trace. I compare r.Person with the given person using plain equality. In the grid the person most likely comes from the referee itself, and one unit of work probably hands out one object per person, so this should hold, but it is the assumption I would verify first.

Removal needs one extra step. If a marked referee is taken out of the tournament, OnRemoveReferee must drop the mark before it calls OnSaveChanges, or the save would take a snapshot of a referee that no longer belongs there. When IsInUse makes the method return false, the mark stays, because the referee stays and is still behind.

Order matters in two places. The mark is set after RefRatingEditing returns, so an exception from it, for example over a text it does not accept, leaves nothing marked by that call. In the save, the marks are cleared once all snapshots are taken and before UnitOfWork.Save(). If the save itself fails, the referees already hold the new details in memory, so a second attempt does not need the marks.

Doing the work twice should be harmless. If the form reports the edit complete and then accepts the person change, the referee takes the same details a second time, and Snapshot() presumably gives the same result for an unchanged person. A referee is listed only once however many ratings are edited, so setting three weapons leads to one snapshot at the save.

Callers will notice one difference: after OnAcceptPersonChange, or after a save that follows a rating edit, the referee carries the person's current affiliations and ratings where it might have kept older ones. That is the purpose, and it agrees with the class comment saying that ratings are edited in this grid and every change is saved as it is made. I extend that comment so the next reader knows when referees catch up.

Tests should pin down a rating set and then saved without OnEditRefereeComplete, the same for a cleared rating, and an accepted person change reaching the referee. One should edit one person and remove another referee, checking that the first referee is current afterwards. Another should remove a referee whose own person has a waiting edit. For OnRefreshReferees I would change a person's rating without going through the presenter, call it, and expect the referee to match, with the existing explicit path still passing unchanged.

@@ -10,6 +10,8 @@
     /// The tournament's referees (TournRefereeListForm): people added from the database,
     /// their names, affiliations and ratings edited in the grid, and referees removed while no
     /// round uses them. Every change is saved as it is made.
+    /// A referee keeps the affiliations and ratings taken from the person. When a person is
+    /// edited here, the person's referee is marked and takes them again before the next save.
     /// </summary>
     public class TournRefereeListPresenter : HasPersonGridPresenter, IRefRatingEditor
     {
@@ -18,6 +20,11 @@
         private readonly IAuthorityData m_authData;
 
         /// <summary>
+        /// The referees whose person was edited since they last took the person's details.
+        /// </summary>
+        private readonly List<Referee> m_refsToUpdate = new List<Referee>();
+
+        /// <summary>
         /// uow is the caller's unit of work, or null for one of the presenter's own.
         /// </summary>
         public TournRefereeListPresenter(IUnitOfWork uow, ITournRefListView view, long tournID)
@@ -85,6 +92,20 @@
         }
 
         /// <summary>
+        /// Every referee of the tournament takes the person's affiliations and ratings again, for
+        /// people edited elsewhere since they became referees, and the tournament is saved.
+        /// Nothing is saved when there are no referees.
+        /// </summary>
+        public void OnRefreshReferees()
+        {
+            foreach (Referee r in m_tourn.Referees)
+                MarkReferee(r);
+            if (m_refsToUpdate.Count == 0)
+                return;
+            OnSaveChanges();
+        }
+
+        /// <summary>
         /// Takes the referee out of the tournament and saves; false (and nothing removed) while a
         /// round of an event lists the referee.
         /// </summary>
@@ -93,25 +114,38 @@
             if (RefereeAdding.IsInUse(m_tourn, r))
                 return false;
             m_tourn.Referees.Remove(r);
+            // no longer a referee here, so the save must not update it
+            m_refsToUpdate.Remove(r);
             OnSaveChanges();
             return true;
         }
 
         /// <summary>
-        /// The referee takes the person's affiliations and ratings again after an edit.
+        /// The referee takes the person's affiliations and ratings again after an edit, at once
+        /// rather than at the next save.
         /// </summary>
         public void OnEditRefereeComplete(Referee r)
         {
             r.Snapshot();
-        }
-
+            m_refsToUpdate.Remove(r);
+        }
+
+        /// <summary>
+        /// Saves the change of the person, which the person's referee takes as well.
+        /// </summary>
         public override void OnAcceptPersonChange(Person per)
         {
-            OnSaveChanges();
-        }
-
+            MarkRefereesOf(per);
+            OnSaveChanges();
+        }
+
+        /// <summary>
+        /// Saves everything changed so far. The referees of edited people are brought up to date
+        /// first, so that person and referee are saved with the same details.
+        /// </summary>
         public void OnSaveChanges()
         {
+            UpdateMarkedReferees();
             UnitOfWork.Save();
         }
 
@@ -122,14 +156,22 @@
             return RefRatingEditing.GetRefRating(UnitOfWork, per, weapon, authAbbr);
         }
 
+        /// <summary>
+        /// Sets the person's rating; the person's referee takes it at the next save.
+        /// </summary>
         public void OnSetRefRating(Person per, IRefRatingFactory factory, Weapon weapon, string text, string authAbbr)
         {
             RefRatingEditing.SetRefRating(UnitOfWork, per, factory, weapon, text, authAbbr);
-        }
-
+            MarkRefereesOf(per);
+        }
+
+        /// <summary>
+        /// Clears the person's rating; the person's referee loses it at the next save.
+        /// </summary>
         public void OnClearRefRating(Person per, Weapon weapon, string authAbbr)
         {
             RefRatingEditing.ClearRefRating(UnitOfWork, per, weapon, authAbbr);
+            MarkRefereesOf(per);
         }
 
         public RefRating OnCreateRefRating(IRefRatingFactory factory, Weapon weapon, string text, string authAbbr)
@@ -140,6 +182,39 @@
         public Authority OnGetAuthority(string authAbbr)
         {
             return RefRatingEditing.GetAuthority(UnitOfWork, authAbbr);
+        }
+
+        #endregion
+
+        #region Keeping referees up to date
+
+        /// <summary>
+        /// Marks the person's referee to be updated at the next save. A person who does not
+        /// referee in the tournament marks nothing.
+        /// </summary>
+        private void MarkRefereesOf(Person per)
+        {
+            foreach (Referee r in m_tourn.Referees.Where(x => x.Person == per))
+                MarkReferee(r);
+        }
+
+        /// <summary>
+        /// Marks the referee once, however many edits are made.
+        /// </summary>
+        private void MarkReferee(Referee r)
+        {
+            if (!m_refsToUpdate.Contains(r))
+                m_refsToUpdate.Add(r);
+        }
+
+        /// <summary>
+        /// The marked referees take their person's affiliations and ratings again.
+        /// </summary>
+        private void UpdateMarkedReferees()
+        {
+            foreach (Referee r in m_refsToUpdate)
+                r.Snapshot();
+            m_refsToUpdate.Clear();
         }
 
         #endregion
